Calling AddAgentOrchestration more than once on the same service collection loses settings. A library may register the agent system with its own tool names while the application registers it again with a concurrency limit, and only the first call has any effect. The later callback still runs, yet everything it set is silently ignored.

Settings from every call should take effect together. Allowed tool names should accumulate without repeats, settings a later call leaves alone should keep their earlier values, and where two calls set the same thing, the later one should win. A single call must behave as it does today.

The trouble sits where AddAgentOrchestration creates its builder. Every call makes a new AgentOrchestrationBuilder, runs the callback on it, and then registers services whose factory lambdas close over that particular builder. The ToolPermissionFilter registration uses TryAddSingleton, which does nothing when the service type is already present. On a second call the lambda holding the second builder is therefore discarded, and the second builder goes with it.

What makes this awkward is that nothing signals it. The callback runs, the fluent methods return normally, and the caller has every reason to believe the settings are in place. The other services of the agent system are probably registered in the same way, so I expect the loss to reach the backends, the tool set and the orchestration options as well as the allowlists.

A concrete case helps. Suppose the first call uses WithMaxConcurrentAgents(4) and AllowToolsAtFullPermission("SearchDocs"), and the second uses WithOutputDirectory("out") and AllowToolsAtFullPermission("SendMail"). Today the filter is built from the first builder, so its additional full access list is just "SearchDocs". The second builder does hold "SendMail" and "out", but the filter registration never looks at it. After the change one builder holds both names in that order, a limit of 4 and an output directory of "out".

TryAddSingleton itself is not the mistake. It lets a host supply its own ToolPermissionFilter before calling this method, and replacing it with a plain add would take that away. It would also only reverse the problem, since the last builder would win and the first would be lost. What needs to survive between calls is the configuration, so I keep the registrations as they are and make sure they all read from a single builder per service collection.

The service collection is the natural place to keep that builder. The first call registers it as a singleton instance, and later calls find it by service type through ImplementationInstance. A static table keyed by collection would do the same job with more machinery and a lifetime question. The cost is that AgentOrchestrationBuilder becomes resolvable from the container, which I accept: its constructor is internal, so nobody outside can register a competing one by accident.

The shortest version would hand the shared builder straight to each later callback. I prefer to give every callback a fresh builder and fold it in afterwards. If a later callback throws halfway through, the shared configuration is untouched, just as a throwing callback today stops the method before the registrations that follow it. It also copes with nesting: if a callback itself calls AddAgentOrchestration on the same collection, the inner call completes first and the outer settings are then laid over it, so neither is lost.

Folding needs a rule for conflicts. Within one callback a repeated fluent call such as WithMaxConcurrentAgents simply overwrites the earlier value, so letting the later registration win gives the same answer whether the settings arrive in one callback or two. This is a visible difference for anyone who sets the same option twice across calls: with 4 first and 8 second, the effective value today comes from the first builder and is 4, and afterwards it is 8. That belongs in the method's remarks.

Backends and tools are held as nullable factory delegates, so a null field on the later builder plainly means that this call said nothing about it, and the earlier factory stays. If the later call did set a factory, that factory replaces the earlier one even if it ends up returning null when invoked. That is the same as overwriting the field inside one callback, and I see no reason to invent a different meaning here.

The options object is harder. OrchestrationOptions starts with default values, so looking at MaxConcurrentAgents on the later builder does not reveal whether the caller chose that number or never touched it. Copying all properties would let a later call that only sets the output directory reset an earlier limit to its default. Comparing with the defaults fails too, because a caller may deliberately choose the default value to override something else.

So the builder remembers the assignments themselves. Each of the three option methods goes through one small helper that applies the assignment to OrchestrationOptions at once and also records it. Merging replays the recorded assignments in order on the shared builder. Applying immediately matters, because the options property keeps showing the current state while a callback is still running, as it does now. Nullable shadow fields would also work, but they would repeat the property types and need another line in the merge for every option.

Tool names are the one part that accumulates. I add only names that are not yet in the shared list, using ordinary string comparison, so an extension method that happens to be called twice with the same names leaves the lists as they were after the first call. The result is materialised before it is appended, since the query reads the very list being extended. Read-only and full access lists stay separate, and a name allowed in both remains in both.

For a single call very little moves. The fresh builder becomes the registered one directly, with no copying, so its lists keep exactly what the callback gave them, including duplicates within that one callback. The lambdas still close over this builder and still read it only when a service is first resolved. A repeated call without a callback merges an empty builder and changes nothing.

There are limits worth knowing. A singleton that has already been created from the collection does not pick up later settings, because its factory has already run. Also, if someone copies the descriptors into another collection, both refer to the same builder instance, so a further registration on the copy is seen by both. The copied lambdas close over that same instance anyway, so separating them would take a much larger redesign, and I leave it.

Tests should pin down the two-call example above through the builder's internal state or the resolved services: both tool names present, the limit of 4 kept, the output directory applied. Further cases should check that a later limit of 8 replaces 4, that a repeated identical call adds no second "SearchDocs", that an untouched backend or tool factory survives a later call, and that a throwing second callback leaves the first configuration as it was. One plain single-call test guards the common path.

@@ -19,6 +19,11 @@
         /// <summary>
         /// Adds the complete sub-agent system (factory, orchestrator, tool permission filter, prompt builder).
         /// </summary>
+        /// <remarks>
+        /// May be called more than once on the same service collection. The settings of all calls
+        /// are combined: allowed tool names accumulate, settings a later call does not touch keep
+        /// their earlier values, and a setting made by several calls takes the value of the last one.
+        /// </remarks>
         /// <param name="services">The service collection to configure.</param>
         /// <param name="configure">Optional configuration callback.</param>
         /// <returns>The service collection for chaining.</returns>
@@ -26,16 +31,35 @@
             this IServiceCollection services,
             Action<AgentOrchestrationBuilder>? configure = null)
         {
-            // The configure callback runs before any registration, so the singletons below capture
-            // the builder's final state. The factory lambdas read the builder lazily, when the
-            // service is first resolved.
-            var builder = new AgentOrchestrationBuilder(services);
-            configure?.Invoke(builder);
+            // The configure callback runs on a fresh builder before any registration, so a callback
+            // that throws leaves the settings of earlier calls untouched.
+            var configured = new AgentOrchestrationBuilder(services);
+            configure?.Invoke(configured);
+
+            // The TryAdd registrations below only take effect on the first call, and their lambdas
+            // capture that call's builder. It is therefore kept in the service collection, and later
+            // calls merge their settings into it instead of configuring a builder nobody reads.
+            var registered = services
+                .Where(d => d.ServiceType == typeof(AgentOrchestrationBuilder))
+                .Select(d => d.ImplementationInstance)
+                .OfType<AgentOrchestrationBuilder>()
+                .FirstOrDefault();
+
+            // The factory lambdas read this builder lazily, when the service is first resolved.
+            var builder = registered ?? configured;
+            if (registered == null)
+            {
+                services.AddSingleton(builder);
+            }
+            else
+            {
+                registered.MergeFrom(configured);
+            }
 
             // Register ToolPermissionFilter as singleton — the agent system's core tool filter.
             // Unlike the per-service PermissionFilter (IToolMiddleware), this one enforces the
             // AgentToolPermissionLevel (ReadOnly/FullAccess) and depth-based restrictions.
-            // Additional tools from the builder (e.g., AllowToolsAtReadOnlyPermission) join the allowlist.
+            // Additional tools from all calls (e.g., AllowToolsAtReadOnlyPermission) join the allowlist.
             services.TryAddSingleton(_ => new ToolPermissionFilter(
                 additionalFullAccessTools: builder.AdditionalFullAccessTools,
                 additionalReadOnlyTools: builder.AdditionalReadOnlyTools));
@@ -86,6 +110,10 @@
     public sealed class AgentOrchestrationBuilder
     {
         private readonly IServiceCollection _services;
+
+        // Option values alone do not tell a chosen value from a default, so the assignments are
+        // recorded and replayed when this builder is merged into another one.
+        private readonly List<Action<AgentOrchestrationOptions>> _optionAssignments = new();
         private Func<IServiceProvider, IAssistantBackend?>? _fastBackendFactory;
         private Func<IServiceProvider, IAssistantBackend?>? _standardBackendFactory;
         private Func<IServiceProvider, IAssistantBackend?>? _advancedBackendFactory;
@@ -242,8 +270,7 @@
         public AgentOrchestrationBuilder WithMaxConcurrentAgents(int max)
         {
             // No range check is done here; any limit on the value is left to the orchestrator.
-            OrchestrationOptions.MaxConcurrentAgents = max;
-            return this;
+            return SetOption(options => options.MaxConcurrentAgents = max);
         }
 
         /// <summary>
@@ -253,8 +280,7 @@
         /// <returns>The builder for chaining.</returns>
         public AgentOrchestrationBuilder WithOutputDirectory(string directory)
         {
-            OrchestrationOptions.OutputDirectory = directory;
-            return this;
+            return SetOption(options => options.OutputDirectory = directory);
         }
 
         /// <summary>
@@ -264,7 +290,42 @@
         /// <returns>The builder for chaining.</returns>
         public AgentOrchestrationBuilder WithResultRetention(TimeSpan retention)
         {
-            OrchestrationOptions.ResultRetentionPeriod = retention;
+            return SetOption(options => options.ResultRetentionPeriod = retention);
+        }
+
+        /// <summary>
+        /// Applies the settings of a later registration on top of this builder's settings.
+        /// </summary>
+        /// <param name="later">The builder configured by the later registration.</param>
+        internal void MergeFrom(AgentOrchestrationBuilder later)
+        {
+            // A null factory means the later registration did not set it, so the earlier one stays.
+            _fastBackendFactory = later._fastBackendFactory ?? _fastBackendFactory;
+            _standardBackendFactory = later._standardBackendFactory ?? _standardBackendFactory;
+            _advancedBackendFactory = later._advancedBackendFactory ?? _advancedBackendFactory;
+            _defaultBackendFactory = later._defaultBackendFactory ?? _defaultBackendFactory;
+            _toolsFactory = later._toolsFactory ?? _toolsFactory;
+
+            AddMissingNames(AdditionalFullAccessTools, later.AdditionalFullAccessTools);
+            AddMissingNames(AdditionalReadOnlyTools, later.AdditionalReadOnlyTools);
+
+            foreach (var assignment in later._optionAssignments)
+            {
+                SetOption(assignment);
+            }
+        }
+
+        private static void AddMissingNames(List<string> target, List<string> names)
+        {
+            // Materialized first, because the query reads the list that is being extended.
+            var missing = names.Except(target).ToList();
+            target.AddRange(missing);
+        }
+
+        private AgentOrchestrationBuilder SetOption(Action<AgentOrchestrationOptions> assignment)
+        {
+            assignment(OrchestrationOptions);
+            _optionAssignments.Add(assignment);
             return this;
         }
 
